Converting text to a USB insertion action only works when the text is spelled exactly "Always", "Ask" or "Ignore". A setting such as "ask", or "Always" with a line break or spaces around it, is rejected as unrecognised with an InvalidDataException, although its meaning is clear. These values come from XML that people may edit or reformat, so a harmless difference should not make the setting unreadable. Letter case and surrounding white space should not matter when reading. Anything else, including null and blank text, must still be refused with the same exception and message, and the text we write must not change.

The fault sits in FromString. It switches directly on the incoming string, and a C# switch on strings compares ordinally, character for character. Only three exact spellings get through: "Always", "Ask" and "Ignore". Everything else lands in the default branch and throws InvalidDataException. The comment above the switch says so openly, giving "ask" and " Ask" as examples that fail. So the behaviour is known, but it is wrong for the text this method has to read.

What makes it wrong is where the text comes from. UsbManager passes the result of xr.ReadString() straight into FromString for both the new-device and the existing-device action. ReadString returns the text content of an element as it stands, including any line breaks and indentation next to the word. In the same place, the read-only attribute is lowered before it is compared with "true". One half of a setting therefore tolerates "True" or "TRUE", while the other half refuses "ask". That is an inconsistency somebody editing the XML has no way to predict.

Take the input "ask". Under the present lines it matches no case label, reaches the default branch and throws with the message: Unrecognised UsbInsertAction string "ask" passed in. Under the new lines, trimming leaves "ask", the comparison with "Always" fails, the comparison with "Ask" succeeds when case is ignored, and the method returns UsbInsertionAction.Ask.

Take a second input, the word "Always" on a line of its own inside its element, so that the string starts with a line break and some spaces and ends with another line break. Today the switch sees those extra characters and throws, and the message is spread over several lines, which makes the cause hard to spot. With the new lines Trim strips the white space at both ends, "Always" matches the first comparison, and the result is UsbInsertionAction.Always. The exact spelling "Always" gives the same result before and after.

I want the tolerance inside FromString and not in the caller. The caller could trim and adjust the case before each call, but it would have to do so for both actions, and any later caller would have to remember it too. FromString is the one place that knows which names are valid, so it is also the right place to decide how loosely they may be spelled. Its signature stays as it is, so the existing calls compile unchanged.

Enum.Parse with its ignore-case option looks tempting, since it is one line and also copes with surrounding white space. I decide against it because it accepts more than names: numeric text such as "7" parses into a value with no named member, and comma-separated lists are combined. It also reports failure through argument exceptions, while the present contract is InvalidDataException. I would have to filter its results and translate its errors, which ends up longer and less clear than three direct comparisons.

Lowering the text and keeping the switch is another option, but a plain ToLower uses the current culture. Under Turkish rules a capital I lowers to a dotless letter, so "IGNORE", or even the correctly spelled "Ignore", would no longer equal "ignore". That would break a value that works today, on some machines only. An ordinal comparison that ignores case has no such dependency, so I use StringComparison.OrdinalIgnoreCase for all three names and keep the culture out of it altogether.

The three names currently appear as literals in ToString and again as case labels in FromString. Once reading is looser than writing, it matters more that there is one definite spelling for each action, and that this spelling is what gets written. I therefore put the names in private constants, return those constants from ToString, and compare against the same constants in FromString. The constants hold exactly the literals ToString returns now, so its output stays the same. UsbManager appends that output to a command string, so no change in case may leak into it.

Null needs care. Today a null value goes to the default branch and throws InvalidDataException with nothing between the quotes. Calling Trim on it directly would raise a NullReferenceException instead, which is a different failure for the caller. I keep null as null when computing the trimmed name. String.Equals in its static form accepts null and returns false against each constant, so null falls through to the same throw with the same message.

Blank text also stays an error. An empty string or a run of spaces trims to an empty string, which equals none of the names. I do not read it as Ask, because guessing an action for an empty setting is a separate decision and would hide a damaged file. Only the ends are trimmed, so "Al ways" or "Ask Always" still fails. The message quotes the value as it was received and not the trimmed name, so the text of every error that remains is the same as today.

Two comments become false or incomplete with this and have to follow. The remark about exact, case-sensitive matching goes, and a summary on FromString states the new rule instead. The description at the top says that text written by one method is read back by the other; that still holds, but it should now also say that reading is more lenient than writing, so that nobody expects the original spelling to survive a round trip.

A test should pin both sides. For reading, "Ask", "ask", "ALWAYS", and "Ignore" with spaces and line breaks around it should give the matching action, and "IGNORE" and "Ignore" should also be tried under a Turkish culture. For rejection, null, an empty string, blanks, "7" and " Never " should throw InvalidDataException, the last with its spaces intact in the message. A round trip of each action through ToString and FromString should return the same action, with ToString giving exactly "Always", "Ask" and "Ignore".

@@ -4,7 +4,8 @@
  * property reads or writes the matching field of _data, so Get returns and Set replaces everything
  * the properties show. The constructor starts both actions at Ask. The static ToString and
  * FromString map the same three values, Always, Ask and Ignore, so text written by one is read
- * back by the other.
+ * back by the other. Reading is more lenient than writing: FromString ignores letter case and
+ * surrounding white space, while ToString always writes the names exactly as spelled here.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,21 @@
         /// property at once.
         /// </summary>
         private UsbSettingsData _data;
+
+        /// <summary>
+        /// Text form of UsbInsertionAction.Always.
+        /// </summary>
+        private const string AlwaysText = "Always";
+
+        /// <summary>
+        /// Text form of UsbInsertionAction.Ask.
+        /// </summary>
+        private const string AskText    = "Ask";
+
+        /// <summary>
+        /// Text form of UsbInsertionAction.Ignore.
+        /// </summary>
+        private const string IgnoreText = "Ignore";
 
         /// <summary>
         /// Specifies what action to perform when devices are connected when the application is launched.
@@ -86,17 +102,17 @@
             {
                 case UsbInsertionAction.Always:
                     {
-                        return "Always";
+                        return AlwaysText;
                     }
 
                 case UsbInsertionAction.Ask:
                     {
-                        return "Ask";
+                        return AskText;
                     }
 
                 case UsbInsertionAction.Ignore:
                     {
-                        return "Ignore";
+                        return IgnoreText;
                     }
 
                 // Any value outside the three named ones, such as an integer cast to the enum,
@@ -108,32 +124,33 @@
             }
         }
 
+        /// <summary>
+        /// Converts the text form of an action back to its value. Letter case and white space around
+        /// the name are ignored, because the text can come from XML that is edited by hand.
+        /// </summary>
         public static UsbInsertionAction FromString(string value)
         {
-            // Matching is exact and case-sensitive, so "ask" or " Ask" falls to the default and
-            // throws; a null value also throws, with nothing between the quotes in the message.
-            switch (value)
+            // A null value has nothing to trim; it matches none of the names and throws below.
+            string name = (value == null) ? null : value.Trim();
+
+            // Ordinal comparison keeps the result independent of the current culture.
+            if (String.Equals(name, AlwaysText, StringComparison.OrdinalIgnoreCase))
             {
-                case "Always":
-                    {
-                        return UsbInsertionAction.Always;
-                    }
+                return UsbInsertionAction.Always;
+            }
 
-                case "Ask":
-                    {
-                        return UsbInsertionAction.Ask;
-                    }
+            if (String.Equals(name, AskText, StringComparison.OrdinalIgnoreCase))
+            {
+                return UsbInsertionAction.Ask;
+            }
 
-                case "Ignore":
-                    {
-                        return UsbInsertionAction.Ignore;
-                    }
+            if (String.Equals(name, IgnoreText, StringComparison.OrdinalIgnoreCase))
+            {
+                return UsbInsertionAction.Ignore;
+            }
 
-                default:
-                    {
-                        throw new System.IO.InvalidDataException("Unrecognised UsbInsertAction string \"" + value + "\" passed in.");
-                    }
-            }
+            // The message quotes the value as it was received, not the trimmed name.
+            throw new System.IO.InvalidDataException("Unrecognised UsbInsertAction string \"" + value + "\" passed in.");
         }
     }
 }
